Let a caller put one layer on several pages. Today a layer can be added with a single page, and only that page's resources learn its name. Adding the same name again for another page does nothing, so a watermark or annotation layer that spans pages cannot be shared. A caller should be able to add a new layer for a whole set of pages at once, and be told whether it was added. A page given twice counts once. A name already in use, or an empty set, adds nothing. Existing single-page calls must behave as they do now.

AddLayer takes a title, a name, a visibility flag and exactly one page. It starts by asking HasLayer whether the name is taken and returns at once if it is. Otherwise it creates the layer through groups.AddLayer, and at the very end it calls page.GetResources().AddProperty(name, layer as PdfReference). That last call is the only point here where a page learns about the layer, and it happens once, for the one page passed in.

The duplicate check and the single registration together cause the gap. Take a layer named "notes" wanted on pages p1, p2 and p3. Under the present lines the call for p1 creates it and maps "notes" in the resources of p1. The calls for p2 and p3 find the name taken and return, so those pages get no mapping, and nothing tells the caller, because the method is void. Using three different names would give three separate layers, which a reader would have to switch one by one.

One obvious route is to let a repeated AddLayer register the existing layer on the further page. I decide against it for two reasons. It changes what a duplicate call does today, and the comment above the check states plainly that such a call is a no-op. It also needs the layer's object again after creation, while here it is only in hand as the return value of groups.AddLayer. Whether the group list can hand back that same object later would have to be checked. At creation time the object is already there, so registering it on several pages at that moment needs nothing new from any other class.

So the body moves into a new public method, AddLayerToPages, which takes a sequence of pages, and AddLayer becomes a call to it with a one-element array. I prefer a separate name to an overload of AddLayer, because a literal null as the last argument could otherwise become ambiguous. The signature of AddLayer stays the same, and there is one code path for both, so the configuration arrays cannot be handled differently in the two cases.

The pages are read into a list before groups.AddLayer runs. If the caller passes a lazy sequence that throws half way, no layer has been created by then. The same list drops repeats: for p1, p2, p1 it holds two pages, and each is registered once. I want that because I do not know how AddProperty treats a name it already has. Two different pages that share one resources object would still reach it twice, and that is worth checking in AddProperty.

An empty sequence needs a decision. Creating the layer anyway would take the name while no page could refer to it, and a later attempt with real pages would then be refused as a duplicate. So nothing is added in that case. Since there are now two quiet ways to add nothing, the new method returns a bool: false for a taken name or no pages, true once every page is registered. AddLayer ignores the result and stays void, as its callers expect.

The single-page path keeps its behaviour in the odd cases too. With a taken name it still returns before touching the page. With a null page and a new name, the null goes into the list, the layer is created, and the failure comes at GetResources, just as it does now. A null among several pages fails at the same point, after the pages before it are registered. I leave that alone, since stricter checking would be a separate decision.

Tests should add "notes" for p1, p2 and p3 and check that all three resources map the name to the same reference and that the result is true. They should also cover the repeated page, the empty sequence followed by a successful add under the same name, and a taken name returning false with the new pages untouched. One plain AddLayer call should confirm the single-page result. The file header and the comment on order, onLayers and offLayers name AddLayer as the method at work, so both have to mention the new method as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a document's layer data in the PDF catalog: a properties dictionary that holds a group
  * list and a default configuration with order, visible and hidden arrays. The constructor adopts
- * an existing catalog entry. Otherwise the query methods and AddLayer build an empty structure on
- * first use through EnsureInitialized. AddLayer and RemoveLayer keep the group list and the three
- * arrays in step, and AddLayer also registers each new layer in a page's resources.
+ * an existing catalog entry. Otherwise the query methods and both add methods build an empty
+ * structure on first use through EnsureInitialized. AddLayer, AddLayerToPages and RemoveLayer keep
+ * the group list and the three arrays in step. AddLayerToPages also registers each new layer in the
+ * resources of every page it is given; AddLayer does the same for a single page.
  */
 using System.Collections.Generic;
 using LanvoDex.General;
@@ -15,8 +16,8 @@
     private LayerGroupList groups;
     private PdfDictionary defaultConfig;
     /// <summary>
-    /// order, onLayers and offLayers may stay null until AddLayer first needs one; each is then
-    /// created and stored in defaultConfig.
+    /// order, onLayers and offLayers may stay null until AddLayer or AddLayerToPages first needs
+    /// one; each is then created and stored in defaultConfig.
     /// </summary>
     private PdfArray order;
     private PdfArray onLayers;
@@ -102,11 +103,34 @@
     }
     public void AddLayer(string title, string name, bool visible, LanvoDex.PdfPageBase page)
     {
+        AddLayerToPages(title, name, visible, new LanvoDex.PdfPageBase[] { page });
+    }
+    /// <summary>
+    /// Adds one new layer and registers it under the given name in the resources of every page.
+    /// Returns false, with no layer added, when the name is already taken or pages is empty.
+    /// </summary>
+    public bool AddLayerToPages(string title, string name, bool visible, IEnumerable<LanvoDex.PdfPageBase> pages)
+    {
         // HasLayer also runs EnsureInitialized, so groups and defaultConfig are non-null below,
         // and a duplicate name makes the whole call a no-op.
         if (HasLayer(name))
         {
-            return;
+            return false;
+        }
+        // The pages are read in full before the layer is created, so a sequence that fails part
+        // way leaves no half-added layer. A page given more than once is kept once.
+        List<LanvoDex.PdfPageBase> targets = new List<LanvoDex.PdfPageBase>();
+        foreach (LanvoDex.PdfPageBase candidate in pages)
+        {
+            if (!targets.Contains(candidate))
+            {
+                targets.Add(candidate);
+            }
+        }
+        // A layer that no page can refer to would only block its name for a later call.
+        if (targets.Count == 0)
+        {
+            return false;
         }
         PdfObject layer = groups.AddLayer(title, name, visible);
         if (order == null)
@@ -135,9 +159,14 @@
             }
             offLayers.Add(layer);
         }
-        // The page's resources map the given name to the layer object; the as cast passes null
-        // when the object is not a PdfReference.
-        page.GetResources().AddProperty(name, layer as PdfReference);
+        // Each page's resources map the given name to the same layer object; the as cast passes
+        // null when the object is not a PdfReference.
+        PdfReference reference = layer as PdfReference;
+        foreach (LanvoDex.PdfPageBase page in targets)
+        {
+            page.GetResources().AddProperty(name, reference);
+        }
+        return true;
     }
     public PdfObject LayerConfig
     {
